The Kakao friends exchange trusts friendCount in both directions. A request can go out with a negative count or one above the 100 entries it always carries. An incoming friends notice can report a count above its 50 slots. Code that loops up to that count then runs past the list. Both cases should be reported as errors: nothing is sent, and the notice is left unapplied.

The request class writes friendCount and then all 100 entries of friendList, whatever the count says. Nothing checks that the count fits those entries. A caller that sets friendCount to 150, or to -1, still gets a packet sent. The receiver is then told about more friends than the body carries, or about a negative number of them. The notice class has the same gap in the other direction. It reads friendCount straight into the public field, then parses 50 FRIEND_ADDITIONAL_INFO slots. Code that probably iterates friendInfos up to friendCount throws as soon as the count is above 50.

I want to check the count before anything observable happens. On the request side, that means before the first write. I throw inside the existing try, so the failure goes through ErrorOccured with the GAME_REQ_FRIENDS_INFO_KAKAO id, the same way a failed Send does. I compare against the literal 100 rather than friendList.Length. The loop writes exactly 100 entries, so that is the bound the receiver sees. A shorter friendList is already reported by the loop's own exception.

On the notice side, I read the count into a local first and only assign friendCount after it passes. The check compares against 50, the same literal the constructor and the loop use. If the count is rejected, friendCount and all fifty entries keep their previous values. That is better than leaving a bad count next to stale entries. I could clamp the count to 50 instead. I rejected that because a count above the slot size means the body does not match the layout this class expects, and quietly trimming it would hide the problem.

Examples. A request with friendCount 2, like the existing test that sets entries 0 and 99, is unchanged: 2 is written, then all 100 longs, and the payload length is probably 804 bytes as today. A request with friendCount 150 is sent today with that count. With the new check it raises an exception, the error handler receives the request id, and Send is never called. A notice whose first int is 60 today sets friendCount to 60 and parses 50 entries. Now it reports a parse error under GAME_NOT_FRIENDS_INFO, and the previous count stays in place. A count of exactly 50 or exactly 0 is still accepted on the notice side, and exactly 100 or 0 on the request side.

The doc comments on both methods need a sentence about the new rejection, so they do not imply that any count passes through. Tests should cover several cases. On the request side: counts of 0 and 100 are sent, while -1 and 101 trigger the error handler and produce no packet. On the notice side: a notice whose count is 51 reports one error and leaves friendCount and the first entry as they were before.

@@ -886,7 +886,9 @@
 		/// <summary>
 		/// Always writes friendCount followed by all 100 list entries, so the payload length does
 		/// not depend on friendCount. Slots the caller never set still hold zero from the
-		/// constructor and are written like any other entry.
+		/// constructor and are written like any other entry. A friendCount below 0 or above 100
+		/// does not fit the list that is written, so it is reported through ErrorOccured and
+		/// nothing is sent.
 		/// </summary>
 		public void MakeByteStream(CClient client)
 		{
@@ -896,6 +898,10 @@
 			Array.Clear(stream, 0, 10240);	// clear!
 			try
 			{
+				// friendCount is sent alongside the 100 entries below, so it must lie between 0
+				// and 100. It is checked before anything is written.
+				if(friendCount < 0 || friendCount > 100)
+					throw new Exception("friendCount out of range: " + friendCount.ToString());
 				CONVERT_DATA.IntToStream(ref stream, ref offset, friendCount);
 				// Reads friendList[0] to friendList[99]. If a shorter array is assigned to
 				// friendList, this throws, and the request is reported as failed instead of sent.
@@ -967,15 +973,22 @@
 		/// <summary>
 		/// Reads friendCount and then always 50 FRIEND_ADDITIONAL_INFO entries into the objects
 		/// made by the constructor. friendCount does not bound the loop, so entries past it are
-		/// parsed from the body as well.
-		/// </summary>
-		public void ParseByteStream(ref byte[] stream)
-		{
-			int offset = 0;
-
-			try
-			{
-				CONVERT_DATA.StreamToInt(ref stream, ref offset, ref friendCount);
+		/// parsed from the body as well. A count below 0 or above 50 is reported as a parse error,
+		/// and friendCount and every entry keep their previous values.
+		/// </summary>
+		public void ParseByteStream(ref byte[] stream)
+		{
+			int offset = 0;
+
+			try
+			{
+				int count = 0;
+				CONVERT_DATA.StreamToInt(ref stream, ref offset, ref count);
+				// A count outside the 50 slots cannot describe this body, so the notice is
+				// rejected before friendCount or any entry is touched.
+				if(count < 0 || count > 50)
+					throw new Exception("friendCount out of range: " + count.ToString());
+				friendCount = count;
 				// This 50 must match the array length set in the constructor. Otherwise the loop
 				// runs past the array, and the IndexOutOfRangeException is reported as a parse
 				// error.
